Choose the peg layout of a wheel as one unit instead of value by value. WheelSettings keeps the standard and bonus rounds as two parallel sets of loose values, so code that handles either wheel has to choose between the rounds again for each number, and nothing stops it mixing them. The slowdown range is given only in pegs, although the same count spans a different angle on each wheel. Callers should be able to choose the round once and get its matching peg count, radii, peg angle and slowdown angle. Existing names and values must keep working unchanged.

WheelSettings describes two wheels with two sets of names that differ only in their prefix. StandardRoundNumPegs, StandardRoundRadius and StandardRoundRadiusToSlice belong together, and the bonus round has its own set, but only the spelling says so. The two angle properties repeat the same formula, 360f divided by the peg count, once per round. Nothing in the type system ties a radius to the peg count it goes with.

The cost lands on code that serves both wheels. WheelTicker already has three separate properties that each test IsStandardWheel to pick an angle, a peg count or a radius, and WheelView makes the same choice again for the angle. Every new value means another conditional, and a single one that is inverted or copied wrongly would combine, say, 72 pegs with the 7.5 degree spacing of the bonus wheel. That compiles without complaint, and the wheel then ticks at the wrong places.

PegsInSlowdownRange has a related gap. It is a count of 8 pegs, and a peg is not a fixed amount of rotation: at 5 degrees per peg the range spans 40 degrees, at 7.5 degrees it spans 60. The constant carries no comment saying this, and anyone who needs the range as an angle has to combine it with the right per-round spacing by hand. That is the same pairing problem again, so it belongs in the same piece of work.

I want a small immutable type, RoundLayout, holding the peg count and both radii, with the angles derived from them. WheelSettings exposes one instance per round, StandardRound and BonusRound, and GetRoundLayout takes the same boolean the callers already have to hand. It returns StandardRound for true and BonusRound for false, so the decision is made once and everything read afterwards comes from the same wheel.

The simpler alternative is a set of selector methods, one per value, each taking the boolean. That moves the conditionals into this class but keeps one decision per value, so a caller could still pass different flags to two of them. An enum of rounds would read a little better than a boolean, but callers already work from IsStandardWheel and would need a conversion first. A single object that travels as a whole is what removes the chance of mixing rounds.

The existing constants have to stay, as constants, because other code reads them by name. They also remain the only place where the numbers are written: both instances are built from them, so a changed peg count reaches the old names and the new type together. StandardRoundAnglePerPeg and BonusRoundAnglePerPeg stay as well, but now return the AnglePerPeg of their layout, which leaves the division in one spot. The angle is still computed on each read and not stored, so the comments that say so remain true.

Taking the standard wheel as an example, StandardRoundAnglePerPeg today evaluates 360f / 72 and gives 5. Afterwards it reads StandardRound, whose NumPegs is 72, and performs the same float division for the same 5. For the bonus wheel, 360f / 48 gives 7.5 by either route. What is new is that GetRoundLayout(false) hands back 48 pegs, 7.5 degrees per peg and a SlowdownAngle of 60 in one object, while GetRoundLayout(true) gives 72, 5 and 40.

Initialisation order deserves a thought, since the angle properties now depend on static fields. The constructor arguments are all compile-time constants, and the constructor only assigns them, so neither instance can observe a half-initialised value whatever order the fields are set in. The layout type makes no Unity calls, so it does not matter when the runtime chooses to run the initialiser. The constructor is internal because the two rounds are meant to be the only layouts in normal use, and the fields are readonly so that a shared instance cannot be altered by one caller under another.

One bonus value stays out of the layout: BonusRoundStartSliceIndex. The standard round has no counterpart that I know of, and giving it one would mean inventing a number, so the comment on BonusRound says that the start slice is kept separately. The header comment needs a small correction too. It says nothing here holds state, which becomes loose wording once there are object instances, so it should say that no state here changes and mention that a round can be read as a whole.

Tests should pin each layout against the constants it is built from, the angles 5 and 7.5 through both the old properties and the new type, and the slowdown angles 40 and 60. They should also check that true selects the standard wheel, because a swapped conditional is the one mistake here that would affect every value at once. Moving WheelTicker and WheelView over to the single lookup is a natural follow-up, but neither has to change for this to be correct.

@@ -1,13 +1,22 @@
 /*
  * Holds fixed layout, shader and timing values for the prize wheels. These cover peg counts and
  * radii for the standard and bonus rounds, shader property names and an animation pose for slices,
- * prefab paths, and spin timing ranges. Nothing here holds state, and the angle per peg is
+ * prefab paths, and spin timing ranges. The layout of a round can be read value by value or as a
+ * whole through RoundLayout. Nothing here holds state that changes, and the angle per peg is
  * computed from the peg count on each read.
  */
 namespace MeldeVex.Client.Assets.Scripts.Constants {
     using UnityEngine;
 
     public static class WheelSettings {
+        /// <summary>
+        /// Picks the layout of the wheel in play, so that callers choose between the rounds once
+        /// instead of once for each value.
+        /// </summary>
+        public static RoundLayout GetRoundLayout(bool isStandardWheel) {
+            return isStandardWheel ? StandardRound : BonusRound;
+        }
+
         // Standard Settings
         public const int StandardRoundNumPegs = 72;
         public const float StandardRoundRadius = 8.205f;
@@ -15,7 +24,13 @@
         /// <summary>
         /// Degrees between adjacent pegs, recomputed on each read: 360 / 72 gives 5 degrees.
         /// </summary>
-        public static float StandardRoundAnglePerPeg { get { return 360f / StandardRoundNumPegs; } }
+        public static float StandardRoundAnglePerPeg { get { return StandardRound.AnglePerPeg; } }
+
+        /// <summary>
+        /// The standard values above as one unit.
+        /// </summary>
+        public static readonly RoundLayout StandardRound =
+            new RoundLayout(StandardRoundNumPegs, StandardRoundRadius, StandardRoundRadiusToSlice);
 
         // Bonus Settings
         public const int BonusRoundNumPegs = 48;
@@ -26,7 +41,14 @@
         /// 360 / 48 gives 7.5 degrees per peg, so bonus pegs sit further apart than standard pegs
         /// even though both wheels use the same radius values.
         /// </summary>
-        public static float BonusRoundAnglePerPeg { get { return 360f / BonusRoundNumPegs; } }
+        public static float BonusRoundAnglePerPeg { get { return BonusRound.AnglePerPeg; } }
+
+        /// <summary>
+        /// The bonus peg count and radii as one unit. BonusRoundStartSliceIndex is kept separately,
+        /// because it applies to the bonus round only.
+        /// </summary>
+        public static readonly RoundLayout BonusRound =
+            new RoundLayout(BonusRoundNumPegs, BonusRoundRadius, BonusRoundRadiusToSlice);
 
         public static class Slice {
             /// <summary>
@@ -50,6 +72,33 @@
                 Exciting,
                 QuickSpin
             }
+        }
+
+        /// <summary>
+        /// The peg layout of one round. An instance never changes after construction, and its
+        /// angles are derived from the peg count so that they cannot drift away from it.
+        /// </summary>
+        public sealed class RoundLayout {
+            public readonly int NumPegs;
+            public readonly float Radius;
+            public readonly float RadiusToSlice;
+
+            internal RoundLayout(int numPegs, float radius, float radiusToSlice) {
+                NumPegs = numPegs;
+                Radius = radius;
+                RadiusToSlice = radiusToSlice;
+            }
+
+            /// <summary>
+            /// Degrees between adjacent pegs, recomputed on each read.
+            /// </summary>
+            public float AnglePerPeg { get { return 360f / NumPegs; } }
+
+            /// <summary>
+            /// Degrees spanned by WheelSpin.PegsInSlowdownRange on this wheel: 40 for the standard
+            /// round and 60 for the bonus round.
+            /// </summary>
+            public float SlowdownAngle { get { return WheelSpin.PegsInSlowdownRange * AnglePerPeg; } }
         }
 
         public static class PrefabPaths {
@@ -83,6 +132,10 @@
 
             public const float SlowMotionRatio = 0.50f;
 
+            /// <summary>
+            /// Counted in pegs, so the angle it spans differs between the wheels.
+            /// RoundLayout.SlowdownAngle gives the range in degrees for one round.
+            /// </summary>
             public const int PegsInSlowdownRange = 8;
 
             public const float WheelZoomDistance = 0.27f;
